A rebirth message holds the player's facing only as two separate components, Fwdfacex and Fwdfacez. Anyone who thinks of a spawn direction as a heading has to do the trigonometry themselves and choose an axis convention each time. Let the message accept and report its facing as a single angle in degrees, with 0 along +Z and 90 along +X, and let a complete rebirth be built from player id, position and heading in one step. It must also be possible to tell that no facing is set. Existing accessors and the transmitted keys must stay as they are.

The message keeps its facing as two floats, Fwdfacex and Fwdfacez, beside Playerid, X and Z. The setter for Fwdfacez simply stores what it is given, and the only constructor is empty, so a new message starts with all five values at zero and has to be filled one setter at a time. Nothing in the class treats the two facing values as one thing, although neither of them means much alone.

That matters because a spawn direction is usually thought of as a heading. Today, somebody who wants a player to come back facing 90 degrees has to compute a sine and a cosine, decide which goes into which component, and remember to convert from degrees. Swapping the two is an easy slip, and it compiles without complaint, because both setters take a float. The class that owns the pair is the right place to settle the convention once.

I want the angle to be a view of the existing pair, not a sixth field. The comment above write says that the keys and types are one int and four floats and must stay in step with read. A stored angle would either need its own key, which changes the protocol, or would be lost in transit and could disagree with the components. Deriving it in both directions avoids both problems, and I say so in the comments of the class, write and read.

For the convention I take 0 along +Z and 90 along +X. That is the usual yaw for a ground plane spanned by X and Z, and it means the sine goes to Fwdfacex and the cosine to Fwdfacez. The reverse is Math.Atan2 with Fwdfacex as the first argument and Fwdfacez as the second, the opposite of the textbook order for a mathematical angle, so the comment on getFwdAngle states the two axes outright.

Take a heading of 90. Under the present lines there is no call that accepts it; storing 90 in either component would give a vector of length 90 along an axis, not a heading. With setFwdAngle(90f) the radians come to half of pi, so Fwdfacex becomes 1 and Fwdfacez becomes a value so close to 0 that it makes no practical difference. Reading the angle back gives 90 again, within float precision.

In the other direction, take a message with Fwdfacex at -1 and Fwdfacez at 0. At present a reader gets those two numbers and nothing more. With getFwdAngle, Atan2 yields minus half of pi, which is -90 degrees, and adding a full turn makes it 270. I prefer a range from 0 up to but not including 360, so that each direction has one value. The length of the pair does not affect the result, so components of -2 and 0 also read as 270.

That range has a trap at its upper end. With Fwdfacex at about -0.00000001 and Fwdfacez at 1, the raw angle is a hair below zero, and after adding 360 the nearest float is exactly 360. The same happens after setting 360, where the sine comes out minutely negative. I therefore do the arithmetic in double, cast once, and turn a result that has reached the full turn into 0. Checking before the cast would miss the rounding.

The empty constructor leaves the facing at zero on both axes, and such a pair has no direction. Returning 0 for it is convenient but cannot be told apart from a real facing along +Z, so hasFwdface answers that question on its own. getFwdAngle also checks it first: Atan2 looks at the sign of a zero, and a negative zero in Fwdfacez would otherwise report 180 for a message that has no facing at all. Throwing seems too harsh for a message in its default state.

The second constructor takes the player id, the position and the angle, and fills all five values, passing the last through setFwdAngle so that the conversion lives in one place. The empty constructor stays, since code that creates a message before reading it probably relies on it. I considered a constructor with both components instead, but five arguments with four floats in a row invite exactly the mix-up I want to prevent.

Existing callers are unaffected. The client passes getX, getZ, getFwdfacex and getFwdfacez into the born state, and those calls keep their names and results. The server side sends the same five names as keys, and they do not change either. One difference is worth knowing: setFwdAngle always produces a vector of unit length up to rounding, while the raw setters still store any length they are given. I leave that freedom alone, because normalising there would alter values that callers set today. The only new dependency is the System namespace, for Math.

Tests should pin down the convention first: 0, 90, 180 and 270 set through the angle must give the expected components within a small tolerance, and read back as the same headings. Then -90 should read as 270 and 450 as 90. A facing slightly to the negative side of +Z must never report 360. A fresh message should say that it has no facing and give 0, while one built with a heading of 0 says that it has one. Finally, a message built from an angle, written and read again, should keep its heading without any key beyond those in use now.

@@ -1,3 +1,4 @@
+using System;
 using com.chameleon.moba.data;
 
 namespace com.chameleon.moba.entitys
@@ -6,6 +7,8 @@
     /// Message with Playerid, X, Z, Fwdfacex and Fwdfacez on top of the SFSMessage fields, with a
     /// get/set pair for each. write and read handle the base fields first, then each field under a
     /// key equal to its name, and the static helpers forward to them.
+    /// The facing can also be set and read as one angle in degrees, which is derived from
+    /// Fwdfacex and Fwdfacez and is neither a field nor a key of its own.
     /// </summary>
     public class s2c_PlayerRebirth : SFSMessage
     {
@@ -15,8 +18,23 @@
         protected float Fwdfacex;
         protected float Fwdfacez;
 
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+        private const float FullTurn = 360f;
+
         public s2c_PlayerRebirth ()
         {
+        }
+
+        /// <summary>
+        /// Fills the player id, the position and the facing in one step. The facing is an angle in
+        /// degrees, measured as in getFwdAngle.
+        /// </summary>
+        public s2c_PlayerRebirth (int playerid, float x, float z, float fwdAngle)
+        {
+            this.Playerid = playerid;
+            this.X = x;
+            this.Z = z;
+            this.setFwdAngle(fwdAngle);
         }
 
         public int getPlayerid()
@@ -69,6 +87,48 @@
             this.Fwdfacez = val;
         }
 
+        /// <summary>
+        /// Whether Fwdfacex and Fwdfacez point anywhere. Both are zero until they are set, and such
+        /// a pair has no direction.
+        /// </summary>
+        public bool hasFwdface()
+        {
+            return (this.Fwdfacex != 0f || this.Fwdfacez != 0f);
+        }
+
+        /// <summary>
+        /// The facing as an angle in degrees, from 0 up to but not including 360, with 0 along +Z
+        /// and 90 along +X. Without a facing the result is 0; hasFwdface tells the two apart.
+        /// </summary>
+        public float getFwdAngle()
+        {
+            if (!this.hasFwdface())
+            {
+                return (0f);
+            }
+
+            double degrees = Math.Atan2(this.Fwdfacex, this.Fwdfacez) * DegreesPerRadian;
+            if (degrees < 0.0)
+            {
+                degrees += FullTurn;
+            }
+
+            // An angle just below a full turn can round up to it in the cast.
+            float angle = (float)degrees;
+            return (angle >= FullTurn ? 0f : angle);
+        }
+
+        /// <summary>
+        /// Sets Fwdfacex and Fwdfacez to the unit vector for an angle in degrees, measured as in
+        /// getFwdAngle. Negative angles and angles beyond a full turn are accepted.
+        /// </summary>
+        public void setFwdAngle(float val)
+        {
+            double radians = val / DegreesPerRadian;
+            this.Fwdfacex = (float)Math.Sin(radians);
+            this.Fwdfacez = (float)Math.Cos(radians);
+        }
+
 
         public static void writeEntity(s2c_PlayerRebirth entity, IEntityDataWriter writer)
         {
@@ -78,6 +138,7 @@
         /// <summary>
         /// The keys and types written here (one int and four floats) must stay in step with read
         /// below; a key that differs on one side leaves that field unfilled after reading.
+        /// The facing angle has no key, since Fwdfacex and Fwdfacez already carry it.
         /// </summary>
         public override void write(IEntityDataWriter writer)
         {
@@ -96,7 +157,7 @@
 
         /// <summary>
         /// Mirrors write: the base fields first, then the same five keys with the same reader
-        /// types.
+        /// types. getFwdAngle needs nothing more, as it works from the two facing values.
         /// </summary>
         public override void read(IEntityDataReader reader)
         {
